A paged grid can only be filled wholesale. When a player gains a few items or uses one up, the owner has to rebuild every page, because adding a page on its own leaves the short page before it half empty, and there is no way to take out a single cell. Let the grid accept extra cells that first fill the gap on the last page, and let it drop one cell with the later cells moving forward, including across pages. Page count, content size and page buttons must stay right, and filling the whole grid must work as it does today.

SetData is the only entry point here that knows how to cut a cell list into pages. It calls ClearPages, works out the page count with Mathf.Ceil, and calls AddPage once per chunk. That suits a first fill, but it is also the only way to react when one cell comes or goes. Of the callers I know, one passes a fixed 8 per page and another a computed count, and both hand over a full list.

AddPage looks like a way to append, but it always creates a new page. Take ten cells at four per page: SetData gives pages of 4, 4 and 2. If three more cells arrive and someone passes them to AddPage, the result is 4, 4, 2 and 3, with a hole in the middle. Avoiding the hole today means going through SetData again, which throws away all three pages to add three cells.

Passing the existing cells back into SetData is no way out either. ClearPages runs first, its comment insists the old pages be gone when it finishes, and each page holds its cells. The old cells would go with their pages, so a caller has to build every cell afresh. I therefore want operations that work on the pages as they stand, and not a smarter ClearPages.

For appending, I put the chunking in AddCells and let it look at the last page before it starts. The room there is cellCntPerPage minus that page's childCount, clamped between zero and the number of incoming cells. Those cells go onto the last page and the rest go through the same rounding and the same AddPage calls as before. With the example above, two of the three new cells complete the third page and one opens a fourth, giving 4, 4, 4 and 1.

SetData then becomes ClearPages followed by AddCells. After clearing there is no last page, so the top-up count is zero and the page formula sees the full list. Ten cells at four still give 4, 4 and 2, and an empty list still gives no pages. The button refresh still comes once at the end. I prefer this to a second copy of the chunking loop, because the two could drift apart.

I pass the per-page count to AddCells instead of remembering the one from SetData. A remembered value would be unset if the pages came straight from AddPage, and it would add state that has to be kept in step. The cost is that the caller has to pass the same number both times. If it passes a smaller one and the last page is already over it, the clamp gives zero and new pages simply start after it.

For removal, the cell's parent must be a page, and that page's parent must be mContent; otherwise RemoveCell returns false and touches nothing. Then I detach the cell and call Destroy on it. Detaching matters because Destroy only takes effect at the end of the frame, while the page's childCount has to be right immediately. It also lets a click handler on the cell itself ask for the removal, which is a likely use in an item list and would be fragile with DestroyImmediate.

Closing the gap needs no regrouping of the whole list. Starting at the page that lost a cell, each following page gives its first child to the page before it, and SetParent places that child at the end. With cells c0 to c9 and c2 removed, the first page becomes c0, c1, c3, c4, the second c5, c6, c7, c8, and the third keeps only c9. Every page but the last keeps its size, so no per-page count is needed here.

If the last page ends up empty it has to go at once, since the ClearPages comment says RefreshMaxPageCnt counts children that are still active. So that page gets DestroyImmediate, which is safe as the clicked cell has already left it. Removing c9 next therefore leaves two pages, and at a page height of 200 the content goes from 600 to 400. Removing the only cell of the only page brings the content size to zero along the scroll axis, which is what the existing multiplication gives for no children.

That resize is the same calculation AddPage does now, so I move it into RefreshContent, which takes the page's rect and ends with RefreshMaxPageCnt. RemoveCell reads the rect before destroying the page, because there may be no other page to ask afterwards. The local that holds the content's rect is never used in the calculation and does not carry over. The childCount comment has to cover a removed page as well.

Two things still have to be checked. If the user is viewing the last page when it disappears, the scroll position should settle on the new last page; the ScrollRect and page script probably handle this, but it needs a try in both directions. The forward shift also assumes a page contains only cells, and that no empty page was added by hand through AddPage. Tests should pin down the 4, 4, 4, 1 append, the order after removing c2, the page and size drop after removing c9, a false result for a foreign cell, and unchanged pages from SetData.

@@ -2,7 +2,9 @@
  * Splits a flat list of cell objects into pages inside a paged ScrollRect and lets the
  * PageScrollScript on the same object count them. Awake clones the content as a page template,
  * then replaces the content's grid layout with a single-row or single-column layout along the
- * scroll axis. SetData clears the old pages and calls AddPage once per chunk. Each page is a
+ * scroll axis. SetData clears the old pages and fills new ones through AddCells, which tops up the
+ * last page and calls AddPage once per remaining chunk. RemoveCell destroys one cell and moves the
+ * later ones forward, dropping the last page once it is empty. Each page is a
  * template clone holding its cells, and the content is resized to fit all pages before the page
  * count is refreshed.
  */
@@ -15,6 +17,7 @@
 /// <summary>
 /// 翻页组
 /// 翻页自动算最大格数
+/// 支持追加、移除格子，后面的格子自动补位
 /// </summary>
 [RequireComponent(typeof (PageScrollScript))]
 public class PageScrollGridScript : RectTransformBaseScript
@@ -54,13 +57,30 @@
     public void SetData(List<GameObject> cells, int cellCntPerPage)
     {
         ClearPages();
+        AddCells(cells, cellCntPerPage);
+    }
+
+    public void AddCells(List<GameObject> cells, int cellCntPerPage)
+    {
+        // Free places on the last page are used first, so pages of 4, 4 and 2 become 4, 4, 4 and 1
+        // when 3 cells are added at 4 per page.
+        var topUpCnt = 0;
+        if (mContent.childCount > 0)
+        {
+            var lastPage = mContent.GetChild(mContent.childCount - 1);
+            topUpCnt = Mathf.Clamp(cellCntPerPage - lastPage.childCount, 0, cells.Count);
+            foreach (var go in cells.Take(topUpCnt))
+            {
+                go.transform.SetParent(lastPage, false);
+            }
+        }
 
         // The page count rounds up: 10 cells at 4 per page gives 3 pages holding 4, 4 and 2 cells,
         // and an empty list gives no pages.
-        var pageCnt = Mathf.Ceil(cells.Count * 1f / cellCntPerPage);
+        var pageCnt = Mathf.Ceil((cells.Count - topUpCnt) * 1f / cellCntPerPage);
         for (var i = 0; i < pageCnt; i++)
         {
-            AddPage(cells.Skip(i * cellCntPerPage).Take(cellCntPerPage).ToList());
+            AddPage(cells.Skip(topUpCnt + i * cellCntPerPage).Take(cellCntPerPage).ToList());
         }
 
         mPageScrollScript.RefreshNextOrPrePageBtn();
@@ -77,16 +97,48 @@
 
         trans.transform.SetParent(mContent, false);
 
-        var childRect = trans.GetComponent<RectTransform>().rect;
-        var rect = mScrollRect.content.rect;
-        // childCount already includes the page just added, so 3 pages of height 200 give a content
-        // height of 600.
+        RefreshContent(trans.GetComponent<RectTransform>().rect);
+    }
+
+    protected void RefreshContent(Rect pageRect)
+    {
+        // childCount already reflects the page just added or removed, so 3 pages of height 200 give
+        // a content height of 600.
         if (mPageScrollScript.IsVertical)
-            mContent.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, mContent.childCount * childRect.height);
+            mContent.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, mContent.childCount * pageRect.height);
         else
-            mContent.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, mContent.childCount * childRect.width);
+            mContent.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, mContent.childCount * pageRect.width);
 
         mPageScrollScript.RefreshMaxPageCnt();
+    }
+
+    public bool RemoveCell(GameObject cell)
+    {
+        var page = cell.transform.parent;
+        if (page == null || page.parent != mContent)
+            return false;
+
+        // Destroy waits for the end of the frame, so the cell is detached first to make the page's
+        // childCount right at once.
+        cell.transform.SetParent(null, false);
+        Destroy(cell);
+
+        // Every later page hands its first cell to the end of the page before it.
+        for (var i = page.GetSiblingIndex(); i < mContent.childCount - 1; i++)
+        {
+            mContent.GetChild(i + 1).GetChild(0).SetParent(mContent.GetChild(i), false);
+        }
+
+        var lastPage = mContent.GetChild(mContent.childCount - 1);
+        if (lastPage.childCount == 0)
+        {
+            var pageRect = lastPage.GetComponent<RectTransform>().rect;
+            DestroyImmediate(lastPage.gameObject);
+            RefreshContent(pageRect);
+        }
+
+        mPageScrollScript.RefreshNextOrPrePageBtn();
+        return true;
     }
 
     public void ClearPages()
